Once a strengthen reply has been applied, nobody can tell what it did. The previous qhs of the item and the previous gd, yb and qhs of the role are simply overwritten, and an item that was not in SSGoods is skipped without a trace. A screen that wants to show the result has to take its own snapshot beforehand.

The reply object should let its creator read afterwards whether it was applied, which item was updated, that item's earlier qhs and its change, how many heroes were refreshed, and the signed change in the role's three values. What gets applied must stay as it is.

The present code treats the reply purely as a set of writes. It finds the matching item with GetGoods, copies stats onto it, sets goods.qhs from "qhsjg", copies the returned hero onto held heroes with the same id, and then assigns role.gd, role.yb and role.qhs from "gd", "point" and "qhs". Each assignment destroys the value before it, and nothing on the object records that value. When the method ends, the new state is in GameData and the difference is lost.

That matters because a strengthen is an action whose result a player wants to see: what the item went from and to, and what it cost. GameData.ShowZDLMsg covers only the ZDL side, judging by its name and by baseZdl being recorded just ahead of the hero copy. For the rest, a screen would have to copy the item and role values before sending and compare later, which repeats knowledge of the reply's keys outside the class that parses them.

There is also a silent case. The comment above the lookup says that an item missing from SSGoods gets no stat update and no qhs value. The role values further down do not depend on that lookup, so they still change. From outside, a reply that updated the item and one that missed it look the same. I want that visible without changing it, because whether such an item should be handled some other way is a separate question.

The natural place for the outcome is the reply object itself. StrengthenManager constructs a StrengthenGoodsinfo from its json and hands it to LoadDataBase.loadDataBase.SendData. It keeps no reference today, but it can hold the object in a variable whenever it wants to read the result. The constructor keeps its single parameter, so that call compiles and behaves as before. I add read-only properties with private setters, so only this class can fill them.

I considered passing a callback to the constructor, and also keeping the last outcome in a static next to GameData.baseZdl. A callback forces a decision about when it fires relative to the guide panels and the MainUI refresh, which no caller needs yet. A static would be overwritten by the next strengthen and would tie readers to timing. Plain properties on the instance belong to exactly one reply and leave both options open.

For the item I store the Goods reference that was updated and its qhs from before. The change is computed right after goods.qhs is assigned, so if "qhsjg" is absent it stays at zero, which is correct because qhs was not touched. I do not duplicate att, def or hp: the reference already gives their new values, and the qhs step is the figure that describes the strengthen itself. If the lookup fails, the reference stays null, and that is how a reader recognises the silent case.

For the role, each old value is read inside the branch where its key was found, immediately before the assignment, and the change is new minus old. A cost therefore shows up as a negative number and a gain as a positive one. I keep the sign rather than calling the figure a cost, since nothing here guarantees the direction. Holding the old value as long means the subtraction is done in long and cannot wrap. An absent key leaves its change at zero, just as the role value is left alone.

Take a role with gd 5000, an item in SSGoods with qhs 3, and a reply with "gd" 4700, "qhsjg" 4 and a hero matching one held hero. Today this ends with gd 4700 and qhs 4, and neither 5000 nor 3 can be recovered. With the change the same final values are stored, and the object also reports GdChange -300, GoodsQhsBefore 3, GoodsQhsChange 1 and HerosUpdated 1. If that item is not in SSGoods, gd still becomes 4700 and GdChange is still -300, but StrengthenedGoods is null and GoodsQhsChange is 0.

The hero count needs a little care, because the loop deliberately copies onto every match and not just the first. I set the count to zero before the loop and raise it beside the Copy call, so two held heroes with one id give 2, and a second run would not add to an old count. IsApplied becomes true only after the role values are set and before the guide panels are touched, so anything that sees it true finds the other figures complete. An unsuccessful reply should leave it false, since all this work probably sits behind a success check.

A test should pin down the example above, the missing item, a reply without "gd", "point" or "qhs", and two heroes sharing an id, each time also checking that the stored values match what is stored now. It should read IsApplied before and after SetData. One thing still to check is when SendData runs SetData: probably only after the server answers, so a caller must not read the properties straight after sending.

@@ -3,10 +3,40 @@
 /// onto the matching SSGoods entry and sets its qhs from "qhsjg". It copies a returned hero onto
 /// each held hero with the same id, updates role.gd, role.yb and role.qhs, and shows the ZDL
 /// message and guide panel 2, 9.
+/// What the reply changed can be read from the properties of this object afterwards.
 /// </summary>
 public class StrengthenGoodsinfo : DataBase
 {
     public StrengthenGoodsinfo(EEJson data) : base(data) { }
+
+    /// <summary>
+    /// True once the reply has been applied; the other properties are complete from then on.
+    /// </summary>
+    public bool IsApplied { get; private set; }
+
+    /// <summary>
+    /// The SSGoods entry that was updated, or null if the item was not in that list.
+    /// </summary>
+    public Goods StrengthenedGoods { get; private set; }
+
+    /// <summary>
+    /// qhs of StrengthenedGoods before the reply, and its change (new minus old).
+    /// </summary>
+    public long GoodsQhsBefore { get; private set; }
+    public long GoodsQhsChange { get; private set; }
+
+    /// <summary>
+    /// Number of held heroes that received the returned hero.
+    /// </summary>
+    public int HerosUpdated { get; private set; }
+
+    /// <summary>
+    /// Changes of role.gd, role.yb and role.qhs (new minus old, so a cost is negative).
+    /// Each stays 0 if the reply does not carry the value.
+    /// </summary>
+    public long GdChange { get; private set; }
+    public long YbChange { get; private set; }
+    public long RoleQhsChange { get; private set; }
 
     public override void SetData()
     {
@@ -22,6 +52,8 @@
                 Goods goods = GetGoods(item.id);
                 if (goods != null)
                 {
+                    StrengthenedGoods = goods;
+                    GoodsQhsBefore = goods.qhs;
                     goods.att = item.att;
                     goods.def = item.def;
                     goods.hp = item.hp;
@@ -37,6 +69,7 @@
                 if (goods != null && Json.getValue("qhsjg", out eqhs))
                 {
                     goods.qhs = eqhs.getInt();
+                    GoodsQhsChange = goods.qhs - GoodsQhsBefore;
                 }
             }
             // Recorded before the hero copy below, and ShowZDLMsg runs after that copy.
@@ -46,12 +79,14 @@
             {
                 HeroObject hero = new HeroObject();
                 hero.fromJson(ehero);
+                HerosUpdated = 0;
                 for (int i = 0; i < GameData.heros.Length; i++)
                 {
                     // Every hero with a matching id gets the copy, not just the first.
                     if (GameData.heros[i].id.Equals(hero.id))
                     {
                         GameData.heros[i].Copy(hero);
+                        HerosUpdated++;
                     }
                 }
             }
@@ -59,11 +94,27 @@
             GameData.ShowZDLMsg();
 
             int egoodLevel;
-            if (Json.getValue("gd", out egoodLevel)) GameData.role.gd = egoodLevel;
+            if (Json.getValue("gd", out egoodLevel))
+            {
+                long gdBefore = GameData.role.gd;
+                GameData.role.gd = egoodLevel;
+                GdChange = GameData.role.gd - gdBefore;
+            }
             int epoint;
-            if (Json.getValue("point", out epoint)) GameData.role.yb = epoint;
+            if (Json.getValue("point", out epoint))
+            {
+                long ybBefore = GameData.role.yb;
+                GameData.role.yb = epoint;
+                YbChange = GameData.role.yb - ybBefore;
+            }
             int eqhs1;
-            if (Json.getValue("qhs", out eqhs1)) GameData.role.qhs = eqhs1;
+            if (Json.getValue("qhs", out eqhs1))
+            {
+                long qhsBefore = GameData.role.qhs;
+                GameData.role.qhs = eqhs1;
+                RoleQhsChange = GameData.role.qhs - qhsBefore;
+            }
+            IsApplied = true;
 
             GameData.HideIdtPanel();//新手引导 装备强化完成
             GameData.ShowIdtPanel(2, 9);
